When an attempt to open the SCN6 link on COM9 fails with an exception or is cancelled, the Research state reports nothing: the failure disappears inside a background continuation. Attempts that finish with an empty or null message still log a blank error. Every failed attempt should leave one readable error that says why COM9 could not be opened, and there should be no blank entries.

Each tick, `Process` checks for an attempt that has finished without producing a ready link. When it finds one, it calls `_result.ContinueWith(async res => UnityEngine.Debug.LogError(await res))`. That works only for the happy case, where the task ran to completion and returned a message. If `OpenSCN6` faulted, for example because the serial port threw, `await res` rethrows inside the continuation. Nothing catches it, and the exception ends up unobserved on a task no one keeps. If the attempt was cancelled, the same thing happens with a cancellation exception. If it completed with a null or empty string, `LogError` is called anyway and produces a blank entry. So the cases most worth diagnosing are exactly the ones that leave no trace, while a harmless empty result adds noise.

The continuation serves no purpose anyway. The guard already requires `_result.IsCompleted`, so the outcome can be read directly and synchronously on the state machine thread. I want a small protected helper that takes the finished attempt and branches on `IsFaulted`, `IsCanceled` or the returned string. That keeps `Process` readable, and the `ConnectionLost` subclass, which calls `base.Process()`, inherits the better reporting without changes. I considered wrapping the lambda body in a try/catch instead. That would keep the needless continuation, though, and would still log from whatever thread the continuation lands on.

For a faulted attempt, the helper should use `GetBaseException()` so an AggregateException wrapper does not hide the real message. A null `Exception` should fall back to a generic text. For a normal completion, a non-empty message is logged exactly as today, so existing error texts stay the same. Each finished attempt is still reported once. In the same tick the last block sees `_result.IsCompleted` and replaces it with a fresh `OpenSCN6(9)` call, or with null if no task comes back, so the same task is never inspected twice. The transition to `MotionVRPlusState_Initialization` and the retry behaviour stay the same, and so does the timeout check that runs before any of this.

Two examples. First, suppose the attempt faults with an IOException whose message is "Access to the port 'COM9' is denied.". Today nothing appears in the log. With the new code, "[MotionVR+] Opening COM9 failed: Access to the port 'COM9' is denied." is logged and the retry proceeds. Second, suppose the attempt completes with "" while the link is not ready. Today an empty error line appears. With the new code nothing is logged, and the next attempt starts as before. A completed attempt returning a real message still logs exactly that message.

A test should drive `Process` with a fake device whose `OpenSCN6` returns an already faulted task, then an already cancelled task, then a task completed with an empty string, and then one with a message. It should assert exactly one error per faulted, cancelled and message case, none for the empty case, and no unobserved task exceptions. The comment above the reporting block also has to describe faults and cancellations now.

@@ -53,9 +53,10 @@
                 }
             }
 
-            // A finished attempt that left no ready link has its string result logged as an error.
+            // A finished attempt that left no ready link is reported once: its fault, its
+            // cancellation or its non-empty string result is logged as an error.
             if (_result != null && _result.IsCompleted && !MotionVRPlus_Manager.CurrentSurgeDevice.IsSCN6Ready())
-                _result.ContinueWith(async res => UnityEngine.Debug.LogError(await res));
+                ReportFailedAttempt(_result);
 
             if (MotionVRPlus_Manager.CurrentSurgeDevice.IsSCN6Ready() && (_result == null || _result.IsCompleted))
                 return new MotionVRPlusState_Initialization();
@@ -66,6 +67,29 @@
                 _result = MotionVRPlus_Manager.CurrentSurgeDevice.OpenSCN6(9);
 
             return base.Process();
+        }
+
+        /// <summary>
+        /// Logs why a completed open attempt left no ready link. The task is already completed,
+        /// so its outcome is read directly instead of through a continuation.
+        /// </summary>
+        protected void ReportFailedAttempt(Task<string> attempt)
+        {
+            if (attempt.IsFaulted)
+            {
+                string reason = attempt.Exception != null
+                    ? attempt.Exception.GetBaseException().Message
+                    : "unknown error";
+                UnityEngine.Debug.LogError("[MotionVR+] Opening COM9 failed: " + reason);
+            }
+            else if (attempt.IsCanceled)
+            {
+                UnityEngine.Debug.LogError("[MotionVR+] Opening COM9 was cancelled.");
+            }
+            else if (!string.IsNullOrEmpty(attempt.Result))
+            {
+                UnityEngine.Debug.LogError(attempt.Result);
+            }
         }
 
         public override void Exit()
